The large-script macros always measure events and functions together. A macro built on this base can choose which kind of container it reports, but not which kind of script makes a container count as large. A review that looks only for oversized event handlers therefore also gets objects whose only long script is a function.

Let a derived macro restrict the search to events or to functions, whichever source the line counts come from. Asking for no script kind, or for any other item type, should be refused with a clear error. Macros that choose nothing must keep today's results.

Both result queries end with the same condition, `VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction)`. The two script types are fixed in the SQL text, so nothing outside that text can change them. `ItemType` is the only choice a derived macro has, and it selects the container to report, not the script to measure. A macro for long event handlers cannot be built on this class without copying the queries.

An example shows the effect. Take a line limit of 200 and two windows. Window A has an event of 250 lines and a function of 40. Window B has an event of 40 lines and a function of 300. The present condition accepts the long script in each window, so both are returned, and the result does not say which kind of script was responsible. With only events selected, the condition becomes `IN (#VEItemType.PBEvent)`, so A stays and B drops out. With only functions selected, B stays and A drops out. With the default selection, both are returned as they are now.

I model the choice the same way as the container type: a readable property, `ScriptTypes`, and an internal method, `SetScriptTypes`, next to `SetItemType`. The six existing macros call `SetItemType` and then the base `GetResultCore`, so a new macro can make one more call in the same place. The setter takes a `params` array, so a single type reads naturally and both types can still be passed explicitly.

The alternative is to put the choice in `LargeScriptParameter`, next to the line limit. That would make it a user setting for every macro in the family, and it would probably touch saved settings and the parameter screen. The need here belongs to the macro definition, just as the container type does, so I keep it out of the parameter object. Two boolean properties would also work, but they allow a state where both are false, and that state would have to be checked when the query runs.

The SQL needs one more format argument. Both queries already go through the same `string.Format` call, which fills `{0}` and `{1}`, so a `{2}` inside the `IN` parentheses covers the stored-attribute path and the parsed-source path together. It matters that both change. If only one did, the same macro would give different answers depending on whether the analysis holds line totals.

I fill `{2}` with the existing `#VEItemType` placeholders, not with integers. `PrepareSQLQuery` runs after the format call, so it receives the placeholders in the same position as today. The default array lists `PBEvent` first and `PBFunction` second, and the values are joined with a comma and a space. The default query text is therefore identical to the present text after formatting, which is the strongest guarantee I can give the existing macros.

The count at the start of `GetResultCore` needs a decision. It looks at the whole analysis and decides which line source to use. I could restrict it to the selected script types, but then an events-only run might read parsed source while a full run on the same analysis reads stored totals. The two sources can disagree, so the narrowed run could return an object that the full run does not. I leave the count alone and say so in its comment. A narrowed run then always returns a subset of what the full run returns.

Invalid selections should fail early. An empty array would produce `IN ()`, which SQL Server rejects with a syntax error far from the mistake. A container type such as `PBWindow` would produce a valid query with a meaningless filter. `SetScriptTypes` throws an `ArgumentException` in both cases, and also for a null array. A repeated type is harmless, because a duplicate value inside `IN` does not change the match. The method stores a copy of the array, so a caller that later modifies its own array cannot alter the selection.

A few comments have to follow the code. The file header describes what gets formatted into the SQL and what subclasses set, and the comment above the format call lists the placeholders. Both need to mention the script types, otherwise they would be incomplete as soon as `{2}` exists.

A test should use the two windows above and check the default, events-only and functions-only selections, once with stored line totals and once without any. It should also check that a call with no types, and a call with `PBWindow`, throw an `ArgumentException` and leave `ScriptTypes` as it was. The setter validates before it assigns, so a refused call cannot leave a partial selection behind.

@@ -1,10 +1,12 @@
 /*
  * Finds container objects, chosen by display icon, that own at least one event or function script
- * whose line count reaches a configured limit. Subclasses set ItemType and then call
- * GetResultCore. That method reads the LineLimit parameter and counts PB_TotalLines attributes in
+ * whose line count reaches a configured limit. Subclasses set ItemType, may restrict the measured
+ * scripts to events or to functions with SetScriptTypes, and then call GetResultCore.
+ * That method reads the LineLimit parameter and counts PB_TotalLines attributes in
  * the analysis to choose a line source. With any attributes present it compares their stored
  * values. Otherwise it computes lines from parsed source with dbo.LinesOfCode minus 1. It then
- * formats the analysis id and an optional hierarchy filter into the SQL and runs it. It copies
+ * formats the analysis id, an optional hierarchy filter and the script types into the SQL and
+ * runs it. It copies
  * each result's Comment attribute into Description and reports five progress steps in all.
  */
 using System;
@@ -44,6 +46,14 @@
         /// </summary>
         public VEItemType ItemType { get; set; }
 
+        private static readonly VEItemType[] SelectableScriptTypes = { VEItemType.PBEvent, VEItemType.PBFunction };
+
+        /// <summary>
+        /// The kinds of script whose line count is compared with the limit. Events and functions
+        /// are both measured unless a subclass calls SetScriptTypes.
+        /// </summary>
+        public IEnumerable<VEItemType> ScriptTypes { get; private set; } = SelectableScriptTypes;
+
         protected override Bitmap InitImg()
         {
             return Img.Heavy_16x16;
@@ -52,6 +62,39 @@
         internal void SetItemType(VEItemType itemType)
         {
             this.ItemType = itemType;
+        }
+
+        /// <summary>
+        /// Restricts the measured scripts to the given types. Only PBEvent and PBFunction are
+        /// accepted, and at least one of them is required.
+        /// </summary>
+        internal void SetScriptTypes(params VEItemType[] scriptTypes)
+        {
+            if (scriptTypes == null || scriptTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one script type is required.", nameof(scriptTypes));
+            }
+
+            foreach (VEItemType scriptType in scriptTypes)
+            {
+                if (Array.IndexOf(SelectableScriptTypes, scriptType) < 0)
+                {
+                    throw new ArgumentException("Only PBEvent and PBFunction can be measured.", nameof(scriptTypes));
+                }
+            }
+
+            this.ScriptTypes = (VEItemType[])scriptTypes.Clone();
+        }
+
+        // Returns the content of the SQL IN list. PrepareSQLQuery resolves the placeholders later.
+        private string GetScriptTypeList()
+        {
+            List<string> placeholders = new List<string>();
+            foreach (VEItemType scriptType in ScriptTypes)
+            {
+                placeholders.Add(scriptType == VEItemType.PBEvent ? "#VEItemType.PBEvent" : "#VEItemType.PBFunction");
+            }
+            return string.Join(", ", placeholders);
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -66,7 +109,9 @@
             using (SqlConnection conn = GetNewConnection())
             {
                 // This count covers the whole analysis table, not only items under veitem. Any
-                // nonzero result chooses the stored-attribute query.
+                // nonzero result chooses the stored-attribute query. ScriptTypes is ignored here on
+                // purpose: a restricted run then uses the same line source as a full run and
+                // returns a subset of its results.
                 String query = @"SELECT Count(VeItemScripts.Id)
                         FROM [dbo].[VeItem_{0}] VeItemScripts WITH (NOLOCK)
                                 INNER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON VeItemScripts.Id = VA.VeItem_Id
@@ -94,7 +139,7 @@
                                     INNER JOIN VeItem_{0} VeRootTypes WITH (NOLOCK) ON VeItemScripts.Id.IsDescendantOf(VeRootTypes.Id) = 1 AND VeRootTypes.DisplayIcon In (" + ((int)ItemType).ToString() + @") 
                                     Inner Join VeAttribute_{0} veatt WITH (NOLOCK) ON  veatt.VeItem_Id =VeItemScripts.Id and veatt.VeAttributType = " + ((int)VEAttributeType.PB_TotalLines).ToString() + @" and #lineLimit <= CAST(veatt.Value as int)
                                     LEFT OUTER JOIN VeAttribute_{0} as Comment on VeRootTypes.Id = Comment.VeItem_Id and Comment.VeAttributType = #VEAttributeType.Comment 
-                                WHERE VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction) {1}";
+                                WHERE VeItemScripts.VeItemType_Id IN ({2}) {1}";
                 }
                 else
                 {
@@ -109,7 +154,7 @@
                                     INNER JOIN SourceCodeExtracted_{0} SCE WITH (NOLOCK) ON SCE.Id = VeItemScripts.SourceCodeExtracted_Id		
 		                                AND #lineLimit <= dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)),VeItemScripts.StartIndex,VeItemScripts.EndIndex)	- 1
                                     LEFT OUTER JOIN VeAttribute_{0} as Comment on VeRootTypes.Id = Comment.VeItem_Id and Comment.VeAttributType = #VEAttributeType.Comment 
-                                WHERE VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction) {1}";
+                                WHERE VeItemScripts.VeItemType_Id IN ({2}) {1}";
                 }
 
                 string hierarchyFilter = string.Empty;
@@ -128,8 +173,9 @@
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 // The format runs after the query text is chosen, filling {0} with the analysis
-                // table suffix and {1} with the hierarchy filter, which may be empty.
-                query = string.Format(query, AnalyseId, hierarchyFilter);
+                // table suffix, {1} with the hierarchy filter, which may be empty, and {2} with the
+                // script types to measure.
+                query = string.Format(query, AnalyseId, hierarchyFilter, GetScriptTypeList());
                 query = PrepareSQLQuery(query, parameters);
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
